The ACK class gives callers a list of byte values and nothing about what kind of answer each one is. Whoever receives an ACK has to know by heart which codes mean the command is done, which mean the answer is still to come, and which mean it went wrong, and where. Callers should be able to ask this class for that: done, still pending, or failed, and for failures whether the card, the RKey or the S&W reported it. Codes without a constant must not be taken for any of these. Existing names and values stay as they are.

In the places I am looking at, the class is byte constants, each with a comment giving the hex value and the meaning. InSequence is 21 and described as being busy with a multipart sequence, ItemWasDeleted is 53, MemoryCorrupted is 65, SystemKeyIsMissing is 141 and WrongChecksumSentToPD is 155. The meaning lives in prose only. Code that receives a byte can compare it with a name, but it cannot ask what sort of answer it has been given.

That gap matters because an ACK is not simply good or bad. Some values say the command is finished, some say the final answer has yet to arrive, and the rest say something failed. A caller that wants to decide between carrying on, waiting and reporting an error has to build its own list of constants. Such lists probably drift apart as soon as a new code appears, since nothing in the class reminds anybody that they exist.

The numbering does suggest groups, and a range comparison is the tempting shortcut. It is easy to get wrong, though. Treating everything below 0x20 as success would accept 16 and 21, which are InProgress and InSequence, as finished commands. Treating everything from 0x20 upwards as failure would swallow the 0x5X values, which the class comment says are used for the masked _SEQ constants. Neither shortcut is something I want callers to write, and I do not want to write it here either.

So I name the members of each group explicitly. IsSuccess covers Executed and NoChange, because a command that had nothing to change has still ended well. IsPending covers InProgress and InSequence. The failures are split by who reports them: IsRejected for the card's answers from 0x20 to 0x35, IsDataFailure for WriteDataError and MemoryCorrupted, IsRKeyError for the block from 0x80 to 0x8D, and IsSWError for 0x98 to 0x9B. IsFailure joins those four.

InSequence is the one placement that needs some judgement. Its comment says the device is busy with a multipart sequence, which is neither a completed command nor a fault. Putting it beside InProgress means a caller does not close the command as done and does not raise an error. Whether the caller should then simply wait or send again probably depends on the command, so the comment on IsPending only promises that the answer is not final.

I consider an enum with a single lookup that returns the group. It would work, but it brings a second public type into the namespace, and a caller with a plain yes or no question would still have to compare against several members to find out whether something failed. Small boolean methods read directly in a condition, and they can sit right under the constants they describe, which is where somebody adding a code will be looking.

The two long groups are written as switch statements over the constants rather than as long chains of comparisons. Apart from being easier to scan, this has a useful side effect: two case labels with the same value in one switch do not compile. The first point of the class comment warns against reusing a decimal value for different ACKs, and inside either of these two groups that mistake is now caught by the compiler. Across different groups it is not, so the warning stays necessary.

Take the byte 18, which is 0x12, NoChange. Today a caller that only checks for Executed, 17, misses it and probably handles a harmless answer as a problem, and only the comment on NoChange says otherwise. With the new methods IsSuccess returns true for 18, while IsPending and IsFailure return false. The same caller can ask one question and get the right result for both 17 and 18.

Take 140 next, which is 0x8C, AnotherCommandInProgress. The name sounds like something to wait for, and it could easily be mistaken for a relative of InProgress. It belongs to the RKey block, however, and reports a collision of two messages to the same destination. IsPending returns false for it, IsRKeyError returns true, and IsFailure therefore returns true as well. Today the only way to learn this is to read the comment of that particular constant.

Values without a constant need a defined answer too. For 81, which is 0x51, neither switch has a label and none of the comparisons match, so every method returns false. I prefer that to calling it a failure, because the class does not know what the value means. The consequence is that the negation of IsFailure is not the same as success, and a caller could trip over that. I state it in the comment on IsFailure.

The new risk is that somebody adds a constant and forgets its group. The code would then be silently unclassified: no error, just false everywhere. The class comment already holds the rules for adding entries, so that is the natural place for a fourth point saying that a new ACK also has to be listed in the method of its group. It names the consequence, so the reason for the rule is clear without looking further.

Compatibility is simple. No constant changes its name, type or value, so anything that compares, stores or sends these bytes behaves as before. The class stays a plain public class and only gains static methods. If some code elsewhere collects the constants by reflection, it most likely asks for fields, and methods do not show up there; that would still have to be checked if such code exists.

No new import is needed, since the methods use only byte comparisons and the constants themselves. One detail in the comments deserves care: an ampersand has to be escaped in XML documentation, so I write S&amp;W in the summary of IsSWError. The methods take a byte because that is the type of the constants, and a caller holding a raw response byte can pass it without a conversion.

A test should go through all 256 byte values and check that at most one of IsSuccess, IsPending and IsFailure is true for each, and that at most one of the four failure groups is. It should also pin the individual cases that are easy to get wrong: 18 as success, 21 as pending, 53 as rejected, 65 as a data failure, 140 as an RKey error, 155 as an S&W error, and 81 as none of them. A check that every public byte constant belongs to one group would guard the new rule in the class comment.

@@ -9,6 +9,8 @@
     /// 2) The ACKs constants ending with _SEQ are masked with 0x5X. This shouldn't be changed.
     /// 3) ACKs AS_NO_ANSWER_RESPONSE, AS_TIMEOUT_RCV_RESPONSE... are a little different, there ACKs are sent to the
     /// database but not replied to the reader. They're used in the database to know if a reader didn't reply properly.
+    /// 4) A new ACK must also be listed in the method of its group (IsSuccess, IsPending, IsRejected, IsDataFailure,
+    /// IsRKeyError or IsSWError). Otherwise it's treated as an unknown value and none of these methods returns true for it.
     /// </summary>
     public class CLIQAPIACKs
     {
@@ -35,6 +37,22 @@
         public const byte InSequence = 21;
 
         /// <summary>
+        /// True when the command has finished correctly: Executed (0x11) or NoChange (0x12).
+        /// </summary>
+        public static bool IsSuccess(byte ack)
+        {
+            return ack == Executed || ack == NoChange;
+        }
+
+        /// <summary>
+        /// True when the ACK is not the final answer to the command: InProgress (0x10) or InSequence (0x15).
+        /// </summary>
+        public static bool IsPending(byte ack)
+        {
+            return ack == InProgress || ack == InSequence;
+        }
+
+        /// <summary>
         /// 0x20 The command id is not known by the card.
         /// </summary>
         public const byte UnknownCommandCode = 32;
@@ -110,6 +128,34 @@
         public const byte ItemWasDeleted = 53;
 
         /// <summary>
+        /// True for the ACKs from 0x20 to 0x35: the card answered, but it didn't accept the command or its content.
+        /// </summary>
+        public static bool IsRejected(byte ack)
+        {
+            switch (ack)
+            {
+                case UnknownCommandCode:
+                case AuthenticationFailed:
+                case TaskMACCheckFailed:
+                case KeyNotAuthorized:
+                case UnknownFCode:
+                case WrongMode:
+                case PINDisabled:
+                case KeySequenceError:
+                case SettingsMismatch:
+                case CannotAddKeyToLOUK:
+                case OutOfMemory:
+                case InvalidIndex:
+                case MustReadResultBeforeDeleting:
+                case BadDataInCommand:
+                case ItemWasDeleted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 0x40 Some data operation failed. The information didn't change.
         /// </summary>
         public const byte WriteDataError = 64;
@@ -120,6 +166,14 @@
         public const byte MemoryCorrupted = 65;
 
         /// <summary>
+        /// True when the card failed to handle its own data: WriteDataError (0x40) or MemoryCorrupted (0x41).
+        /// </summary>
+        public static bool IsDataFailure(byte ack)
+        {
+            return ack == WriteDataError || ack == MemoryCorrupted;
+        }
+
+        /// <summary>
         /// 0x80 RKey: When not enough data for command was received.
         /// </summary>
         public const byte ElementNotPresent = 128;
@@ -190,6 +244,33 @@
         public const byte SystemKeyIsMissing = 141;
 
         /// <summary>
+        /// True for the ACKs from 0x80 to 0x8D: errors reported by the RKey.
+        /// </summary>
+        public static bool IsRKeyError(byte ack)
+        {
+            switch (ack)
+            {
+                case ElementNotPresent:
+                case NoAnswerReceived:
+                case TimeOutReceivingResponse:
+                case WrongKeyInResponse:
+                case WrongAddressInResponse:
+                case WrongMarkInResponse:
+                case WrongDataLengthInResponse:
+                case WrongChecksumInResponse:
+                case TimeOutWhileSending:
+                case WrongKeyInCommand:
+                case WrongMessageLengthInCommand:
+                case WrongChecksumInCommand:
+                case AnotherCommandInProgress:
+                case SystemKeyIsMissing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 0x98 S&W: When remote PD is taking longer than expected to execute a command. (It seems this timeout is about 5secs)
         /// </summary>
         public const byte TimeOutWhileSWSendingCommandToPD = 152;
@@ -208,6 +289,27 @@
         /// 0x9B S&W: When remote PD responds with a mismatched CKS.
         /// </summary>
         public const byte WrongChecksumSentToPD = 155;
+
+        /// <summary>
+        /// True for the ACKs from 0x98 to 0x9B: errors reported by the S&amp;W about the remote PD.
+        /// </summary>
+        public static bool IsSWError(byte ack)
+        {
+            return ack == TimeOutWhileSWSendingCommandToPD
+                || ack == WrongKeySentToPD
+                || ack == WrongDataLengthSendToPD
+                || ack == WrongChecksumSentToPD;
+        }
+
+        /// <summary>
+        /// True when the ACK belongs to any of the error groups (IsRejected, IsDataFailure, IsRKeyError, IsSWError).
+        /// A value without a constant in this class is in no group: IsSuccess, IsPending and IsFailure are all false
+        /// for it, so don't read "not a failure" as "success".
+        /// </summary>
+        public static bool IsFailure(byte ack)
+        {
+            return IsRejected(ack) || IsDataFailure(ack) || IsRKeyError(ack) || IsSWError(ack);
+        }
 
     }
 }
